A selected sample point can have no comment, no projection or datum, and any number of unused UDF fields. Today the result type promises that all of these texts are always present, although nothing gives them a value until they are assigned. The compiler therefore stays silent when code uses a missing one, and data access that trusts the declared types may refuse a row with a NULL in such a column.

Make the type say honestly that these texts can be absent, as it already does for coordinates and optional ids. The point's and site's names should remain required.

The result type is inconsistent about absence. lResultSPTID is an int? and bKey is a bool?, so a missing id or flag is part of the declared contract. sComment, sProjection, sDatum and sUDF1 to sUDF15 are plain string, which under nullable reference types means "never null". The header comment already admits that this is not true: it says the strings are non-nullable but null until assigned. So the declaration claims one thing and the comment beside it warns of another.

This matters in two ways. The first is at compile time: code that writes point.sComment.Length gets no warning, although the value can be null. The second is when rows are read. DataDBContext returns this type from usp_SamplePoint_ListSelected, and that context is probably an EF Core one. With nullable reference types on, EF Core treats a non-nullable string property as required by convention and reads its column without checking for NULL, so one empty comment can make the whole list fail. I still have to check that the project enables nullable reference types and that the model does not override the convention. The header's wording and the style of the code suggest the former.

The remedy is to declare these eighteen strings as string?. I prefer that to initializing them with string.Empty. An initializer would only cover objects that nobody fills; it would leave the property required in the eyes of the mapper, and it would turn "no value" into "empty text" for objects built by hand, which is a different result for anyone who tests for null. Suppressing the warning with null! would be worse, since it keeps the false promise and hides it. The question mark also matches how the optional numbers are already declared here.

I do not want to make every string nullable. A sample point without a comment or with unused UDF fields is ordinary, but the names identify the point and its site. SamplePointShort copies sLongName and sShortName directly into its own members, and loosening those would probably spread warnings there for no gain. So the four names stay as they are, and the header comment has to say which strings can be absent and which cannot. Whether the procedure ever returns a NULL site name is worth checking against its SQL, but I have no sign of it here.

Take a row whose comment is NULL and whose sUDF7 is NULL, with everything else filled. Under the present declarations both properties are required by convention, so the EF Core read I describe would throw on the first of those columns instead of returning the point. Under the new ones both are optional, and the object comes back with sComment and sUDF7 equal to null. Take a second row with the comment "north well" and sUDF7 "A": it gives exactly those strings in both cases, because the underlying runtime type is still string.

For callers, names, order and accessors of these properties stay the same, and string? compiles to the same type, so existing assignments and reads still compile. What can be new is a nullability warning where a caller dereferences one of these texts or passes it on as a non-null string. Those warnings point at real gaps, but a project that treats warnings as errors would need them handled, so a full solution build belongs to this work. The ObjectResult route in MPEntities probably does not look at the annotations at all.

A test should pin the contract from both sides. With NullabilityInfoContext it can assert that sComment, sProjection, sDatum and each of the fifteen UDF properties read as nullable, and that sLongName and sShortName do not. More valuable is a database test that selects a point with NULL in all eighteen columns and expects one result with null in each of them, beside a filled point whose texts arrive unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one selected sample point: names, site id and site names, audit fields, order, main and
  * secondary X, Y and Z coordinates, type id, comment, flags, optional result and contact ids,
- * fifteen UDF strings, projection and datum. The coordinates, bKey, lStatusID and the optional ids
- * are nullable. The strings are non-nullable but have no initializer, so each is null until
- * assigned.
+ * fifteen UDF strings, projection and datum. The coordinates, bKey, lStatusID, the optional ids,
+ * the comment, the UDF strings, projection and datum are nullable. The four name strings are
+ * non-nullable but have no initializer, so each is null until assigned.
  */
 namespace RENBEBEX.DAL.Results.SamplePoints;
 
@@ -26,7 +26,7 @@
     public double? dSecLocY { get; set; }
     public double? dSecLocZ { get; set; }
     public int lSamplePointTypeID { get; set; }
-    public string sComment { get; set; }
+    public string? sComment { get; set; }
     public bool bDeleted { get; set; }
     public int? lResultSPTID { get; set; }
     public bool bPreset { get; set; }
@@ -34,23 +34,23 @@
     /// <summary>
     /// sUDF1 to sUDF5 come first; sUDF6 to sUDF15 follow after sProjection and sDatum.
     /// </summary>
-    public string sUDF1 { get; set; }
-    public string sUDF2 { get; set; }
-    public string sUDF3 { get; set; }
-    public string sUDF4 { get; set; }
-    public string sUDF5 { get; set; }
-    public string sProjection { get; set; }
-    public string sDatum { get; set; }
-    public string sUDF6 { get; set; }
-    public string sUDF7 { get; set; }
-    public string sUDF8 { get; set; }
-    public string sUDF9 { get; set; }
-    public string sUDF10 { get; set; }
-    public string sUDF11 { get; set; }
-    public string sUDF12 { get; set; }
-    public string sUDF13 { get; set; }
-    public string sUDF14 { get; set; }
-    public string sUDF15 { get; set; }
+    public string? sUDF1 { get; set; }
+    public string? sUDF2 { get; set; }
+    public string? sUDF3 { get; set; }
+    public string? sUDF4 { get; set; }
+    public string? sUDF5 { get; set; }
+    public string? sProjection { get; set; }
+    public string? sDatum { get; set; }
+    public string? sUDF6 { get; set; }
+    public string? sUDF7 { get; set; }
+    public string? sUDF8 { get; set; }
+    public string? sUDF9 { get; set; }
+    public string? sUDF10 { get; set; }
+    public string? sUDF11 { get; set; }
+    public string? sUDF12 { get; set; }
+    public string? sUDF13 { get; set; }
+    public string? sUDF14 { get; set; }
+    public string? sUDF15 { get; set; }
     public bool? bKey { get; set; }
     /// <summary>
     /// Declared as byte?, so it is either null or a value from 0 to 255.
